Loading a save that holds fewer preplaced unit entries than the scene now has breaks off partway. The first unit without an entry raises an index error, and every unit after it is left untouched. This happens whenever a unit is appended to the list after the save was written. Such a save should load to the end. Units it knows nothing about should stay as placed by default, with a per-scene choice in the inspector to hide them instead, treated like units the save records as gone. Units that do have an entry must restore as they do today.

Start pairs each placed unit with a saved entry by position: it takes placedUnits[i] and, if that unit exists, reads loadedUnits[i].loadable. The loop is bounded by placedUnits.Count alone, and the comment above the assignment admits that the saved array has to be at least as long as the list. Nothing enforces this. The two lengths come from different moments, the array from when the save was written and the list from the scene as it is now, so they drift apart as soon as a unit is appended. Level code does append a boss's Unit to placedUnits, so the list isn't fixed purely by what was laid out in the inspector.

Take six placed units and a save with four entries. Indices 0 to 3 are handled, then index 4 reads past the array and throws IndexOutOfRangeException out of Start. Index 5 is never reached, so even the treatment of the units after the first gap is accidental: they stay as placed only because the loop died. With a length check inside the loop, indices 4 and 5 are both recognised as having no entry and both get the same deliberate treatment, while 0 to 3 go down the existing path.

What that treatment should be is a design choice, not something the code can work out. A reinforcement added in a later version of a level may be meant to appear in old saves too, in which case leaving it as placed is right. A boss or an enemy squad appearing beside a half-finished base may ruin that save, in which case it should be hidden. So I want a public bool on the component, set per scene, defaulting to false. False is the milder option, and it matches where those units end up today, minus the exception. Components already in scenes or built from code need no change to get it.

Simply bounding the loop by the smaller of the two lengths would stop the exception, but it would leave no place to act on the leftover units. Refusing to load on a mismatch would throw away a save whose existing entries are still usable. Matching by some identifier instead of by index would be sturdier, but it would touch the saved format, which I don't want to do here. The consequence is that this only helps with units appended at the end. A unit inserted in the middle of the list still shifts every later pairing, and the comment should speak of appending only.

Hiding already has a meaning here: the branch for inactive or dead units deactivates the object and sets saveSkipped and noDeathSound. A unit hidden for lack of an entry needs exactly those three steps, otherwise it might make a death sound or be treated differently at the next save. I'll move them into one private method, in the same order, and use it from both branches so they can't diverge. SaveMenu walks placedUnits, and it probably uses saveSkipped when it writes entries; that should be confirmed, because a hidden unit ought to stay hidden after saving again.

The position of the length check matters a little. I put it after the null check on the unit and before the loadable read. A destroyed or empty slot past the end is still skipped quietly, as it is now, and an empty list still never touches the array. A saved array longer than the list is unaffected, since surplus entries were never read. The turtle exception doesn't carry over to missing units: it depends on a saved health value, and here there isn't one, so a turtle without an entry follows the option like any other unit.

A test should load four entries against six units with the option off and check that Start completes, the last two are still active and their saveSkipped is untouched. With it on, both should be inactive with both flags set. A third case with equal lengths should show that an entry saved as inactive hides its unit under either setting. The header comment and the one about the missing length check both need rewording to match.

@@ -2,7 +2,9 @@
  * Restores preplaced single units from a save in Start, pairing list and saved entries by index
  * and touching only entries marked loadable. A unit saved as inactive, or dead unless it is a
  * turtle, is deactivated and flagged saveSkipped and noDeathSound. Any other unit gets back its
- * position, health, food, control-group membership and gather target.
+ * position, health, food, control-group membership and gather target. A unit past the end of the
+ * saved array has no entry: it stays as placed, or is deactivated and flagged in the same way
+ * when hideUnitsWithoutSaveEntry is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class PreplacedUnitsList : MonoBehaviour
 {
     public List<Unit> placedUnits = new List<Unit>();
+
+    // Units appended to the list after a save was written have no entry in that save. They stay
+    // as placed in the scene unless this is set.
+    [Tooltip("Hide units that a loaded save has no entry for, instead of leaving them as placed.")]
+    public bool hideUnitsWithoutSaveEntry = false;
 
     public static PreplacedUnitsList instance;
     [HideInInspector]
@@ -20,27 +27,40 @@
         instance = this;
     }
 
+    // Takes a unit out of the level without a death sound and marks it as skipped for saving.
+    private void HideUnit(Unit unit)
+    {
+        unit.gameObject.SetActive(false);
+        unit.saveSkipped = true;
+        unit.noDeathSound = true;
+    }
+
     private void Start()
     {
         if (PermanentInfo.instance != null)
         {
             if (PermanentInfo.instance.loadedFromSave)
             {
-                // Indexed without a length check, so the saved array must be at least as long as
-                // the list.
+                // Entries pair with the list by index. The saved array can be shorter than the
+                // list when units were appended after the save was written.
                 loadedUnits = SaveMenu.instance.preplacedUnits;
                 for (int i = 0; i < placedUnits.Count; i++)
                 {
                     Unit unit = placedUnits[i];
                     if (unit != null)
                     {
-                        if (loadedUnits[i].loadable)
+                        if (i >= loadedUnits.Length)
+                        {
+                            if (hideUnitsWithoutSaveEntry)
+                            {
+                                HideUnit(unit);
+                            }
+                        }
+                        else if (loadedUnits[i].loadable)
                         {
                             if (!loadedUnits[i].active || (loadedUnits[i].health <= 0f && unit.UnitType != UnitTypes.Turtle))
                             {
-                                unit.gameObject.SetActive(false);
-                                unit.saveSkipped = true;
-                                unit.noDeathSound = true;
+                                HideUnit(unit);
                             }
                             else
                             {
